The tests only ever drive the save menu of the first slot: the helper that opens it has no way to pick the second slot. So nothing shows that continuing or deleting the second slot acts on that slot and leaves the first alone. Every confirm dialog is answered yes, and the back-key question is only ever accepted. Declining start anew, declining delete, or declining to quit could wreck a saved game or end the program, and no test would fail. Cover the second slot and the "no" answers, so both slots and both answers of each question are checked.

Today the save menu is reached through a helper that takes only the entry index. It sends select twice to open the slot list and choose the slot under the cursor. It then sends one "key down" per entry step and a final select. With no cursor movement in the slot list, the chosen slot is always the first one. The summary comment says this outright: "the save menu of slot 0". Every test that continues, starts anew or deletes works on slot 0 only.

The second slot is not untested as a whole. NewGame already knows that slot 1 needs one "key down" in the slot list before it is chosen. One test creates games in both slots and checks that both names appear in the list. Past that point, though, nothing reads or deletes slot 1. A wrong index on the program side would go unnoticed, for example deleting slot 0 when slot 1 was asked for, or loading slot 0's game for slot 1.

The other gap is the answer to the confirm dialogs. Start anew and delete are both answered with "key left" then "key select". The test comment calls that the confirming path. So left moves the focus to yes, which probably means the dialog opens with the focus on no, and select alone declines. Declining is never tried. Declining start anew must not overwrite the slot, and declining delete must not empty it. Both are cases where a mistake destroys the player's saved game, which is worse than most of what is already checked.

The back key has the same one-sidedness. BackKeyAsksAndQuits answers the "确认" dialog with "answer 1" and expects the program to end. "answer 2" is never given on that dialog, so a program that quits whatever the answer would pass.

I make the slot a parameter of the save menu helper rather than adding a second, nearly identical helper. NewGame already takes the slot as its first argument and builds its keys with the same `slot == 1 ? "key down\n" : ""` choice. Mirroring that keeps the two helpers parallel, and a reader who knows one can read the other. The signature becomes SaveMenu(int slot, int entry). The helper is private, so its only callers are the tests below it, and I update them: the continue test becomes SaveMenu(0, 0), and the start anew and delete calls become SaveMenu(0, 1) and SaveMenu(0, 2). The key strings they produce for slot 0 are exactly the ones produced today, so those tests keep testing the same thing.

For the dialog answers I name the two key sequences once. CONFIRM is "key left\nkey select\nwait 5\n". DECLINE is "key select\nwait 5\n". The existing start anew and delete runs already contain the first sequence literally, so I rewrite them with the constant without changing the resulting string. For the start anew run, the keys are LATER_TO_TITLE, then the save menu of slot 0 with entry 1, then "screen\n", then the confirm keys, then "text 新港\nwait 20\n…". That is character for character what the literal gives today. The same holds for the delete run, where the confirm keys are followed by "screen\nquit\n". Naming the declining sequence next to the confirming one also records, in a comment, the assumption that select alone answers no. A reader who doubts it finds it in one place.

The first new case declines the back-key question. From the title it sends "key back", "answer 2", a wait, a screen and quit. It expects the "[dialog] 确认" line, the title's "开始" on the later screen, and no "(the program has ended)". TO_TITLE itself takes no screen, so the only "开始" in the output comes from the screen after the dialog. That shows the title really is back. An existing test with a trailing "quit" asserts that the ended marker is absent, so quit does not produce it, and the DoesNotContain check tests the answer and not the way the run stops.

The second new case deletes slot 1. The first run creates slot 0 as 海风港 and saves. The second run, which is the second start and so uses LATER_TO_TITLE, creates slot 1 as 新港 and saves. The third run opens the save menu of slot 1 with entry 2 and confirms. Its screen must show "请选择存档" and still "海风港", and must not show "新港". The two names share no substring that matters here: 海风港 does not contain 新港, so the DoesNotContain check cannot be fooled by the surviving name.

The third new case continues slot 1. Slot 0 is created and left to run with "wait 800" before it is saved. In the existing continue test, a save made about that long after a new game comes back as "1年 1月 3周". Slot 1 is created with the default name and saved at once. Continuing slot 1, then soft1 and a screen, must show "1年 1月 1周" and must not show "1年 1月 3周". If the program loaded slot 0 instead, the week would give it away.

I leave the coordinate check "(18,288) 0015" out of the slot 1 case. Those numbers belong to the slot 0 game after its long wait, and I have nothing that tells me what a fresh game shows there.

The last two cases decline start anew and delete. In both the folder holds only slot 0 as 海风港. The start anew run opens entry 1, takes a screen that must show "覆盖当前存档", declines, and quits. The run must not have ended, and a later slot list must still show 海风港. The delete run does the same with entry 2. I do not assert the delete dialog's wording, because no line here states it. The check that matters is that the name survives in the slot list afterwards. The start anew run uses LATER_TO_TITLE because it is the second start, following the pattern the existing start anew test uses for its second run.

As an example of the helper, SaveMenu(0, 2) gives "key select\nwait 5\nkey select\nwait 5\nkey down\nkey down\nkey select\nwait 10\n" both now and after the change. SaveMenu(1, 2) differs only by one "key down\n" between the first and second select: the cursor drops to the second slot before it is chosen, and the two downs in the menu then land on delete as before.

The edge I watch is run order within a shared folder. The lineup of the maker's other game appears only at the second start, which is why LATER_TO_TITLE exists. Each new multi-run case uses it for its second run and TO_TITLE for the others, as the existing multi-run tests do. Otherwise the title keys would be eaten by that screen. I also keep every existing assertion unchanged. Only the way the key strings are spelt changes, and the strings themselves stay identical.

@@ -24,10 +24,11 @@
 		/// <summary>From the port, the main menu's save, back to the port.</summary>
 		private const string SAVE = "key soft1\nwait 10\nkey soft1\nwait 3\nscreen\nkey select\nwait 5\nkey soft2\nwait 5\n";
 
-		/// <summary>From the title, the save menu of slot 0 and its entry (0 continue, 1 start anew, 2 delete).</summary>
-		private static string SaveMenu(int entry)
-		{
-			string keys = "key select\nwait 5\nkey select\nwait 5\n";
+		/// <summary>From the title, the save menu of the slot (0 or 1) and its entry (0 continue, 1 start anew, 2 delete).</summary>
+		private static string SaveMenu(int slot, int entry)
+		{
+			// As in NewGame, slot 1 needs one "key down" in the slot list before choosing it.
+			string keys = "key select\nwait 5\n" + (slot == 1 ? "key down\n" : "") + "key select\nwait 5\n";
 			// Each step down moves one entry, so entry 2 gives two downs and lands on delete.
 			for (int i = 0; i < entry; i++)
 			{
@@ -35,6 +36,12 @@
 			}
 			return keys + "key select\nwait 10\n";
 		}
+
+		/// <summary>On a confirm dialog, left then select answers yes.</summary>
+		private const string CONFIRM = "key left\nkey select\nwait 5\n";
+
+		/// <summary>On a confirm dialog, select alone keeps the first focused choice and answers no.</summary>
+		private const string DECLINE = "key select\nwait 5\n";
 
 		[Fact]
 		public void FirstBootDownloadsAndLaterBootsLoadWithoutTheServer()
@@ -169,6 +176,18 @@
 			Assert.Contains("[dialog] 确认", output);
 			Assert.Contains("(the program has ended)", output);
 		}
+
+		[Fact]
+		public void BackKeyCanBeDeclinedAndTheTitleStays()
+		{
+			// The second answer declines, so the title must come back and the run ends only with
+			// quit.
+			string output = ProgramRun.Play(TO_TITLE + "key back\nanswer 2\nwait 5\nscreen\nquit\n");
+
+			Assert.Contains("[dialog] 确认", output);
+			Assert.Contains("开始", output);
+			Assert.DoesNotContain("(the program has ended)", output);
+		}
 	
 
 		[Fact]
@@ -189,6 +208,21 @@
 		}
 
 		[Fact]
+		public void DeletingSlotOneKeepsSlotZero()
+		{
+			string folder = ProgramRun.NewDataFolder();
+			ProgramRun.Play(TO_TITLE + NewGame(0, "海风港") + SAVE + "quit\n", folder);
+			ProgramRun.Play(LATER_TO_TITLE + NewGame(1, "新港") + SAVE + "quit\n", folder);
+
+			// Only the second slot is deleted; the first must still be listed with its name.
+			string deleted = ProgramRun.Play(TO_TITLE + SaveMenu(1, 2) + CONFIRM + "screen\nquit\n", folder);
+
+			Assert.Contains("请选择存档", deleted);
+			Assert.Contains("海风港", deleted);
+			Assert.DoesNotContain("新港", deleted);
+		}
+
+		[Fact]
 		public void ContinueBringsTheSavedGameBack()
 		{
 			string folder = ProgramRun.NewDataFolder();
@@ -196,13 +230,28 @@
 			// week 3, not week 1.
 			ProgramRun.Play(TO_TITLE + NewGame(0, "海风港") + "wait 800\nkey soft1\nwait 5\nscreen\nkey soft2\nwait 5\n" + SAVE + "wait 800\nquit\n", folder);
 
-			string later = ProgramRun.Play(LATER_TO_TITLE + SaveMenu(0) + "key soft1\nwait 5\nscreen\nquit\n", folder);
+			string later = ProgramRun.Play(LATER_TO_TITLE + SaveMenu(0, 0) + "key soft1\nwait 5\nscreen\nquit\n", folder);
 
 			Assert.Contains("1年 1月 3周", later);
 			Assert.Contains("(18,288) 0015", later);
 		}
 
 		[Fact]
+		public void ContinueFromSlotOneBringsItsOwnGame()
+		{
+			string folder = ProgramRun.NewDataFolder();
+			// Slot 0 is saved after the long wait and slot 1 at once, so the two games differ in
+			// their week and a mix-up shows.
+			ProgramRun.Play(TO_TITLE + NewGame(0, "海风港") + "wait 800\n" + SAVE + "quit\n", folder);
+			ProgramRun.Play(LATER_TO_TITLE + NewGame(1, "") + SAVE + "quit\n", folder);
+
+			string later = ProgramRun.Play(TO_TITLE + SaveMenu(1, 0) + "key soft1\nwait 5\nscreen\nquit\n", folder);
+
+			Assert.Contains("1年 1月 1周", later);
+			Assert.DoesNotContain("1年 1月 3周", later);
+		}
+
+		[Fact]
 		public void StartAnewOverwritesTheSlotAndDeleteEmptiesIt()
 		{
 			string folder = ProgramRun.NewDataFolder();
@@ -210,11 +259,11 @@
 
 			// Start anew asks before overwriting; left then select confirms, then a new name is
 			// typed.
-			string anew = ProgramRun.Play(LATER_TO_TITLE + SaveMenu(1) + "screen\nkey left\nkey select\nwait 5\ntext 新港\nwait 20\nscreen\nkey select\nwait 5\nkey select\nwait 5\n" + SAVE + "quit\n", folder);
+			string anew = ProgramRun.Play(LATER_TO_TITLE + SaveMenu(0, 1) + "screen\n" + CONFIRM + "text 新港\nwait 20\nscreen\nkey select\nwait 5\nkey select\nwait 5\n" + SAVE + "quit\n", folder);
 			// soft2 from the save menu must go back to the slot list and not end the program.
 			string back = ProgramRun.Play(TO_TITLE + "key select\nwait 5\nkey select\nwait 5\nkey soft2\nwait 5\nscreen\nquit\n", folder);
 			// Delete is confirmed the same way, and the new name must no longer be listed.
-			string deleted = ProgramRun.Play(TO_TITLE + SaveMenu(2) + "key left\nkey select\nwait 5\nscreen\nquit\n", folder);
+			string deleted = ProgramRun.Play(TO_TITLE + SaveMenu(0, 2) + CONFIRM + "screen\nquit\n", folder);
 
 			Assert.Contains("覆盖当前存档", anew);
 			Assert.Contains("1年 1月 1周", anew);
@@ -224,5 +273,36 @@
 			Assert.Contains("请选择存档", deleted);
 			Assert.DoesNotContain("新港", deleted);
 		}
+
+		[Fact]
+		public void DecliningStartAnewKeepsTheSlot()
+		{
+			string folder = ProgramRun.NewDataFolder();
+			ProgramRun.Play(TO_TITLE + NewGame(0, "海风港") + SAVE + "quit\n", folder);
+
+			// The overwrite question is answered no, so no name is asked for and the slot stays.
+			string declined = ProgramRun.Play(LATER_TO_TITLE + SaveMenu(0, 1) + "screen\n" + DECLINE + "quit\n", folder);
+			string slots = ProgramRun.Play(TO_TITLE + "key select\nwait 5\nscreen\nquit\n", folder);
+
+			Assert.Contains("覆盖当前存档", declined);
+			Assert.DoesNotContain("(the program has ended)", declined);
+			Assert.Contains("请选择存档", slots);
+			Assert.Contains("海风港", slots);
+		}
+
+		[Fact]
+		public void DecliningDeleteKeepsTheSlot()
+		{
+			string folder = ProgramRun.NewDataFolder();
+			ProgramRun.Play(TO_TITLE + NewGame(0, "海风港") + SAVE + "quit\n", folder);
+
+			// The delete question is answered no; the slot must still be listed with its name.
+			string declined = ProgramRun.Play(LATER_TO_TITLE + SaveMenu(0, 2) + DECLINE + "quit\n", folder);
+			string slots = ProgramRun.Play(TO_TITLE + "key select\nwait 5\nscreen\nquit\n", folder);
+
+			Assert.DoesNotContain("(the program has ended)", declined);
+			Assert.Contains("请选择存档", slots);
+			Assert.Contains("海风港", slots);
+		}
 	}
 }
